Inflate ignores the size it is given when deciding how much to decode. It always expands 4000 values, so asking for fewer throws IndexOutOfRangeException, and asking for more returns zeros after value 4000 even when the input holds further data. The requested size should decide how many values come back, including sizes that are not a multiple of four and sizes far above 4000. Requests for 4000 must behave as today, including the exception on short input. Past value 4000, input that ends between blocks leaves the remaining slots zero, while a block that breaks off partway throws.

Inflate takes an inflatedSize and uses it for one thing only, the length of the result array. How much gets decoded is settled by blockCounter, which both loops compare with 1000. Each block writes four values, so the method always attempts indices 1 through 4000. The parameter and the decoding agree only when the caller happens to ask for exactly 4000, and nothing in the signature hints at that.

The mismatch shows differently in each direction. Below 4000, the array is shorter than the fixed run of writes, so the method throws although the values the caller wanted have already been decoded. Above 4000, nothing throws, which is arguably worse: the tail is zero, and a caller cannot tell a spectrum that really falls to zero from one whose remaining blocks were never read.

The spectrum exporter passes a size for its light, low, main and high spectra, so the method already has an argument that ought to carry this meaning. I want to honour it without touching the signature or the layout of the result. Index 0 remains the zero seed, the array keeps its one extra slot, and the values still begin at index 1.

The natural stop condition is destination_counter, since it already says which value comes next. Deriving a block count from inflatedSize and keeping blockCounter would also work, but it needs rounding up and a separate rule for the last block. Comparing destination_counter with inflatedSize covers both, and blockCounter can go, along with a second number that has to stay in step with the first.

The same comparison has to sit in the inner loop as well. A control byte always describes four values, so a size such as 4002 ends halfway through a block. If only the outer loop looked at the size, the third code of that block would write beyond the array. With the inner loop stopping once destination_counter exceeds inflatedSize, the unused codes are skipped and none of their bytes are read.

Take a small input with a nonzero header: the bytes 01 00 FF FF FF FF and a size of 2. Control byte 00 means four one-byte differences, each FF, which is -1 as an sbyte. Today the first two values become 1 and 2, then the third is written to index 3 of a three-element array and IndexOutOfRangeException follows. With the size respected, the result is 0, 1, 2 and the last two bytes are left alone.

Now the larger direction, with the same kind of block repeated. A header of 01 followed by 1001 such blocks is 5006 bytes and describes 4004 values. For a size of 4004, the present code returns 4000 at index 4000 and zeros at 4001 through 4004. After the change those last four slots hold 4001, 4002, 4003 and 4004, which is what the input says.

There is a compatibility question in that case. A caller may pass a size above 4000 with input that holds only 1000 blocks, and today it gets zeros for the rest. I keep that working: past value 4000, reaching the end of the input between two blocks also ends the decoding. In the example with only 1000 blocks, the input is 5001 bytes long and source_counter is 5001 at that point, so the loop stops and the tail stays zero.

I do not want to extend that leniency to the first 4000 values. Truncated input for an ordinary 4000-value request currently fails with IndexOutOfRangeException when the next byte is missing, and turning that into a quietly zero-filled spectrum would hide damage. So up to value 4000 only the requested size can stop the decoding, and short input still throws as it does now. A block cut off partway also throws, wherever it falls.

One difference remains for sizes above 4000: bytes after the thousandth block are now treated as more blocks. That is the purpose of the change, but if stored data carries unrelated trailing bytes, they would be decoded or could cause an exception. The exporter probably passes sizes that match its data, and this still has to be checked against real records. Requests for 4000 are unaffected, because decoding ends at value 4000 before any trailing byte is read.

Removing the fixed count also exposes the counter types. Today short is wide enough: a block of four 4-byte differences takes 17 bytes, so 1000 of them leave source_counter at 17001. With larger sizes, the same blocks push it past 32767 during block 1928, after roughly 7700 values, and the cast would wrap it to a negative index. Destination_counter has the same limit, but reaches it much later, after 32767 values. Both become int, and every cast back to short on them has to go, because a single one left in either table would bring the wrap back.

The two code tables stay as separate loops. Folding them into one would be a reasonable cleanup, but it would rewrite the arithmetic of every difference while the stopping rule is changing, and make a wrong value harder to trace. What both loops do need is the same answer to whether another block follows, so I put that rule in one small private helper instead of writing the condition twice. The comments that describe exactly 1000 blocks and the failure below 4000 must be rewritten too, since they would become false.

Tests should cover both headers, because each has its own loop. The useful sizes are 4000 with complete input and with truncated input, a small size ending inside a block, 4004 with and without the extra block, and a size near 10000 made of 4-byte differences so that source_counter passes the short range. A size of 0 is worth one case as well: it should return just the seed. For 4000, comparing the whole array with today's result is the check that matters most.

@@ -2,8 +2,11 @@
  * Expands a delta-encoded stream of integers. A header byte picks one of two code tables. Each
  * following control byte carries four 2-bit codes, read from the low bits up, that say how many
  * big-endian signed bytes hold the next difference. Every output value is the previous value minus
- * its difference, starting from a zero kept at index 0. Decoding always runs exactly 1000 blocks,
- * so 4000 values land at indices 1 through 4000 whatever the input length.
+ * its difference, starting from a zero kept at index 0. The caller states how many values it wants,
+ * and they land at indices 1 through that count. A count that is not a multiple of four uses only
+ * the first codes of the last control byte. Input that runs out within the first 4000 requested
+ * values is an error. Past them it may end between two blocks, and the values it does not hold
+ * stay zero.
  */
 namespace Lanrilio.Elemental.XL23D
 {
@@ -11,23 +14,22 @@
     {
         public static int[] Inflate(byte[] compressedData, int inflatedSize)
         {
-            // One slot more than inflatedSize because index 0 holds the zero seed. Writes reach
-            // index 4000, so an inflatedSize below 4000 makes the loop throw
-            // IndexOutOfRangeException, and any slots above 4000 stay zero.
+            // One slot more than inflatedSize because index 0 holds the zero seed. Decoding fills
+            // indices 1 through inflatedSize and then stops, even in the middle of a block.
             int[] decompressedData = new int[inflatedSize + 1];
-            short blockCounter = 0;
             decompressedData[0] = 0;
-            short destination_counter = 1;
+            // Both counters are int because a large inflatedSize takes them past short.MaxValue.
+            int destination_counter = 1;
             // source_counter points at the last byte consumed: the control byte at block start,
             // then the final byte of each difference. One step after the four codes therefore
             // lands on the next control byte.
-            short source_counter = 1;
+            int source_counter = 1;
             // A zero header byte selects widths of 0, 1, 2 and 4 bytes for codes 0 to 3, where
             // code 0 repeats the previous value without reading input. Any other header value uses
             // widths of 1, 2, 3 and 4 bytes.
             if (compressedData[0] == 0)
             {
-                do
+                while (HasNextBlock(compressedData, source_counter, destination_counter, inflatedSize))
                 {
                     short shift = 0;
                     byte controlByte = compressedData[source_counter];
@@ -44,7 +46,7 @@
                         }
                         else if (code == 1)
                         {
-                            source_counter = (short)(source_counter + 1);
+                            source_counter = source_counter + 1;
                             decompressedData[destination_counter] = decompressedData[destination_counter - 1] - ((sbyte)compressedData[source_counter]);
                         }
                         else if (code == 2)
@@ -54,7 +56,7 @@
                             // than the previous one.
                             int highByte = (sbyte)compressedData[source_counter + 1];
                             decompressedData[destination_counter] = decompressedData[destination_counter - 1] - ((highByte << 8) | compressedData[source_counter + 2]);
-                            source_counter = (short)(source_counter + 2);
+                            source_counter = source_counter + 2;
                         }
                         else if (code == 3)
                         {
@@ -62,18 +64,17 @@
                             int secondByte = compressedData[source_counter + 2];
                             int thirdByte = compressedData[source_counter + 3];
                             decompressedData[destination_counter] = decompressedData[destination_counter - 1] - ((((highByte << 0x18) | (secondByte << 0x10)) | (thirdByte << 8)) | compressedData[source_counter + 4]);
-                            source_counter = (short)(source_counter + 4);
+                            source_counter = source_counter + 4;
                         }
                         shift = (short)(shift + 2);
-                        destination_counter = (short)(destination_counter + 1);
-                    } while (shift < 8);
-                    source_counter = (short)(source_counter + 1);
-                    blockCounter = (short)(blockCounter + 1);
-                } while (blockCounter < 1000);
+                        destination_counter = destination_counter + 1;
+                    } while (shift < 8 && destination_counter <= inflatedSize);
+                    source_counter = source_counter + 1;
+                }
             }
             else
             {
-                do
+                while (HasNextBlock(compressedData, source_counter, destination_counter, inflatedSize))
                 {
                     short shift = 0;
                     byte controlByte = compressedData[source_counter];
@@ -82,21 +83,21 @@
                         int code = (controlByte & (3 << (shift & 0x1f))) >> (shift & 0x1f);
                         if (code == 0)
                         {
-                            source_counter = (short)(source_counter + 1);
+                            source_counter = source_counter + 1;
                             decompressedData[destination_counter] = decompressedData[destination_counter - 1] - ((sbyte)compressedData[source_counter]);
                         }
                         else if (code == 1)
                         {
                             int highByte = (sbyte)compressedData[source_counter + 1];
                             decompressedData[destination_counter] = decompressedData[destination_counter - 1] - ((highByte << 8) | compressedData[source_counter + 2]);
-                            source_counter = (short)(source_counter + 2);
+                            source_counter = source_counter + 2;
                         }
                         else if (code == 2)
                         {
                             int highByte = (sbyte)compressedData[source_counter + 1];
                             int secondByte = compressedData[source_counter + 2];
                             decompressedData[destination_counter] = decompressedData[destination_counter - 1] - ((((highByte << 0x10) | (secondByte << 8)) | compressedData[source_counter + 3]));
-                            source_counter = (short)(source_counter + 3);
+                            source_counter = source_counter + 3;
                         }
                         else if (code == 3)
                         {
@@ -104,18 +105,30 @@
                             int secondByte = compressedData[source_counter + 2];
                             int thirdByte = compressedData[source_counter + 3];
                             decompressedData[destination_counter] = decompressedData[destination_counter - 1] - ((((highByte << 0x18) | (secondByte << 0x10)) | (thirdByte << 8)) | compressedData[source_counter + 4]);
-                            source_counter = (short)(source_counter + 4);
+                            source_counter = source_counter + 4;
                         }
                         shift = (short)(shift + 2);
-                        destination_counter = (short)(destination_counter + 1);
-                    } while (shift < 8);
-                    source_counter = (short)(source_counter + 1);
-                    blockCounter = (short)(blockCounter + 1);
-
-                } while (blockCounter < 1000);
+                        destination_counter = destination_counter + 1;
+                    } while (shift < 8 && destination_counter <= inflatedSize);
+                    source_counter = source_counter + 1;
+                }
             }
 
             return decompressedData;
         }
+
+        // Tells whether another control byte should be read at source_counter. Up to value 4000
+        // the answer depends on inflatedSize alone, so input that is too short still makes the
+        // loop throw IndexOutOfRangeException. Beyond that, the end of the input also ends the
+        // decoding and the remaining slots stay zero.
+        private static bool HasNextBlock(byte[] compressedData, int source_counter, int destination_counter, int inflatedSize)
+        {
+            const int requiredValues = 4000;
+            if (destination_counter > inflatedSize)
+            {
+                return false;
+            }
+            return destination_counter <= requiredValues || source_counter < compressedData.Length;
+        }
     }
 }
